Every constructor of the sequence row builds its controls by hand: it hands out an ID, creates the on/off handler, the exposure, binning and filter-wheel controls, and the default file name. Adding another control or changing a table means touching five copies that already differ in order, spacing and comments, and one of them is easy to miss. All constructors should go through one shared way of building a row. Every row must come out exactly as it does today: the same IDs, counter behaviour, defaults, file names and scripts.

Today the class has five public constructors: the default one sized by a filter-wheel count, the settings-file one, the clone, the add-multiple-rows one and the bool one. Each assigns `ID`. Four of them use `ID = IDCounter = IDCounter + 1`, and the settings one takes the stored ID. Each then creates `On` as a `SmartHandler<bool>`, `ExposureTime` from `longExposureValues`, `Binning` from `binningValues`, and `filterWheel` as a `RangeValueControlLinearMinMax(1, max, 1, position)`. Each sets `SavedFWValue`, and each formats `Filename` with `"Image_{0}"` unless it keeps a stored name. The sequence of control assignments is the same everywhere. Only the values fed into it differ.

This matters because the row's job is to own those four controls and build them consistently. If the exposure control ever needs another argument, or the filter-wheel range gets a different step, all five bodies have to change in step. Nothing in the code ties them together. The drift is already visible. Some bodies have blank lines between the control assignments and some do not. The clone assigns `Script` before `Filename`. The "pre-increment" explanation sits only in the first constructor, even though three others rely on the same line.

I want one private constructor that takes the ID, on/off state, exposure, binning, filter position, filter-wheel maximum and saved filter value. It creates all the controls in the current order: `On`, then `ExposureTime`, `Binning`, `filterWheel`, then `SavedFWValue`, and finally the default file name. Each public constructor then chains to it with `: this(...)` and keeps in its own body only what is special to it. For the settings row that is the stored file name, the script and the counter raise. For the default row it is the empty script. For the clone it is the copied script.

One obvious alternative is a private `Init` method called from every body. That does not work cleanly. `ID`, `ExposureTime` and `Binning` are get-only auto properties, and only a constructor can assign those. Giving them private setters would loosen the class just to allow the refactor. Constructor chaining keeps them get-only. A static factory is also out. Callers, including the sequence manager when it loads a settings file, construct rows with `new`, and those signatures have to stay.

Chaining creates one snag. A constructor initializer cannot use the ID it is about to produce, so the default file name cannot be passed in from outside. I handle this by having the private constructor always set `Filename` to the default for its ID. The settings constructor then overwrites it in its body with the stored name. The overwrite is unconditional, so a stored `null` or empty name stays exactly as loaded and is not replaced by `Image_n`. That matches what the settings constructor does now. The default name comes from one small static helper, so the `"Image_{0}"` format exists in one place.

The ID hand-out moves into a static `NextID` that increments `IDCounter` and returns it. It has to be static because an initializer cannot call instance members. It is the first argument in every chained call, and C# evaluates arguments left to right. So in the clone the counter still moves before the source row's values are read, as it does now with the assignment on the first line. If `row` is null, the clone still throws while reading `row.On`, after the counter has moved, which is also what happens today. The pre-increment comment moves onto `NextID`, where it now covers every constructor that uses it.

The settings constructor passes its `ID` parameter straight through and passes `FilterWheel` twice: once as the control's position and once as `SavedFWValue`. The comment about keeping the raw file value apart from the control moves to that call. The "only raises the counter" check stays in its body after the chained constructor has run, so `IDCounter` ends up where it does today. The parameter names `On`, `ExposureTime` and `Binning` shadow the properties. In the initializer they resolve to the parameters, which is what I want.

The clone passes `row.ExposureTime.Value`, `row.Binning.Value` and `row.FilterWheel.Value` where the private constructor expects doubles. Today these same expressions go straight into the control constructors, alongside plain doubles like `ExposureTime` and `1`. So they are probably doubles or convert to one implicitly, and I still have to check that when compiling. The filter-wheel maximum for the clone is `fwMax`, as before.

Scripts need care, because the constructors really do differ here. The default constructor sets `Script` to `string.Empty`. The settings and clone constructors copy a script. The add-multiple and bool constructors never assign it, so it stays null. I keep all of that. The private constructor does not touch `Script`, so the two constructors that leave it null still do. Their comments say so, and I extend the bool constructor's comment because the same is true there. Changing null to empty might look like a tidy-up, but it would be a visible difference for whatever saves or displays the script, and the task is not asking for it.

Binning defaults to 4 in both the default and bool constructors. I name that value once as a private constant, because those are the two places that could silently disagree. The bool constructor's fixed range of 5 positions and starting exposure of 0.01 stay as literals with their existing comment. They are deliberate quirks of that constructor, not shared defaults.

Here are two examples. After `SetCurrentSequence` resets `IDCounter` to 0, `new DuskSequenceRow(6)` gives ID 1 and `Filename` "Image_1", with exposure 1, binning 4, filter range 1 to 6 at position 1, `SavedFWValue` 0 and an empty script. That holds both now and after the change, since `NextID` returns 1 and the private constructor formats "Image_1". Suppose a settings row with ID 7, file name "dark" and filter value 3 is loaded next. Both versions give ID 7, keep "dark", set `SavedFWValue` to 3 and raise the counter to 7. Cloning that row then gives ID 8 and "Image_8", with the script, exposure, binning and filter position copied, in both versions.

`UpdateFW`, the static tables and the public surface do not change. The five public signatures stay the same, and the properties keep their types and accessors. The sequence manager's settings-load call and its counter reset therefore still compile and behave the same, and so does the view model's use of `Row.ID`.

A test should pin the observable behaviour and not the structure. After a reset, check the ID sequence across mixed construction: default, settings with a higher ID, clone, add-multiple and bool. Check that each default file name follows its ID and that a stored null file name survives loading. Check `Script` in each case: empty for the default constructor, copied for the clone, and null for add-multiple and bool. Check `SavedFWValue`: the file value for settings rows and 0 otherwise. It should also check the filter-wheel maximum for the bool row, which is 5, and for the clone, which is `fwMax`.

@@ -23,6 +23,10 @@
         private static IArray<double> longExposureValues;
         private static IArray<double> binningValues;
         private RangeValueControlLinearMinMax filterWheel;
+        /// <summary>
+        /// Binning used by the constructors that build a row with default values.
+        /// </summary>
+        private const double DefaultBinning = 4;
 
         public int ID { get; }
         public string Filename { get; set; }
@@ -115,40 +119,56 @@
 
 
         /// <summary>
+        /// Hands out the next row ID. Pre-increment: after a reset to 0, the first row gets ID 1
+        /// and the default file name Image_1.
+        /// </summary>
+        private static int NextID()
+        {
+            IDCounter = IDCounter + 1;
+            return IDCounter;
+        }
+
+        private static string DefaultFilename(int id)
+        {
+            return string.Format("Image_{0}", id);
+        }
+
+        /// <summary>
+        /// Common construction path: every public constructor builds its controls here, so the
+        /// value tables and the filter-wheel range are set up the same way for every row. The
+        /// file name is the default one for the ID; Script is left for the caller to set.
+        /// </summary>
+        private DuskSequenceRow(int id, bool on, double exposureTime, double binning, double filterPosition, int fwMax, double savedFWValue)
+        {
+            ID = id;
+            On = new SmartHandler<bool>(on);
+            ExposureTime = new RangeValueControlSetValues(longExposureValues, exposureTime);
+            Binning = new RangeValueControlSetValues(binningValues, binning);
+            filterWheel = new RangeValueControlLinearMinMax(1, fwMax, 1, filterPosition);
+            SavedFWValue = savedFWValue;
+            Filename = DefaultFilename(id);
+        }
+
+        /// <summary>
         /// creates a Sequence row with default values
         /// </summary>
         /// <param name="fwNmrPositions"> Number of filterWheel positions </param>
         public DuskSequenceRow(int fwNmrPositions)
-        {
-            // Pre-increment: after a reset to 0, the first row gets ID 1 and the default file name
-            // Image_1.
-            ID = IDCounter = IDCounter + 1;
-
-
-            On = new SmartHandler<bool>(true);
             // Defaults are exposure value 1, binning 4 and filter position 1.
-            ExposureTime = new RangeValueControlSetValues(longExposureValues, 1);
-            Binning = new RangeValueControlSetValues(binningValues, 4);
-            filterWheel = new RangeValueControlLinearMinMax(1, fwNmrPositions, 1, 1);
-            SavedFWValue = 0;
-            Filename = string.Format("Image_{0}", ID);
+            : this(NextID(), true, 1, DefaultBinning, 1, fwNmrPositions, 0)
+        {
             Script = string.Empty;
-
         }
 
         /// <summary>
         /// creates a sequence row from settings file
         /// </summary>
         public DuskSequenceRow(bool On, int ID, string Filename, string script, double ExposureTime, double Binning, double FilterWheel, int fwNmrPositions)
-        {
-            this.ID = ID;
-            this.On = new SmartHandler<bool>(On);
-            this.ExposureTime = new RangeValueControlSetValues(longExposureValues, ExposureTime);
-            this.Binning = new RangeValueControlSetValues(binningValues, Binning);
-            filterWheel = new RangeValueControlLinearMinMax(1, fwNmrPositions, 1, FilterWheel);
             // The raw filter value from the file is kept apart from the control, whose range is
             // built from fwNmrPositions.
-            SavedFWValue = FilterWheel;
+            : this(ID, On, ExposureTime, Binning, FilterWheel, fwNmrPositions, FilterWheel)
+        {
+            // The stored file name replaces the default one, even when it is null or empty.
             this.Filename = Filename;
             this.Script = script;
 
@@ -162,39 +182,20 @@
         /// </summary>
         /// <param name="row">DuskSequencerow to clone</param>
         public DuskSequenceRow(DuskSequenceRow row, int fwMax)
-        {
             // A clone gets a new ID and file name rather than the source's; on/off, exposure,
             // binning, filter position and script are copied.
-            ID = IDCounter = IDCounter + 1;
-
-            On = new SmartHandler<bool>(row.On.Value);
-            ExposureTime = new RangeValueControlSetValues(longExposureValues, row.ExposureTime.Value);
-            Binning = new RangeValueControlSetValues(binningValues, row.Binning.Value);
-            filterWheel = new RangeValueControlLinearMinMax(1, fwMax, 1, row.FilterWheel.Value);
-
-            SavedFWValue = 0;
+            : this(NextID(), row.On.Value, row.ExposureTime.Value, row.Binning.Value, row.FilterWheel.Value, fwMax, 0)
+        {
             Script = row.Script;
-            Filename = string.Format("Image_{0}", ID);
-
         }
 
         /// <summary>
         /// creates a filled sequence row for the add multiple rows feature
         /// </summary>
         public DuskSequenceRow(bool On, double ExposureTime, double Binning, double FilterWheel, int fwNmrPositions)
-        {
             // Script is not assigned in this constructor, so it stays null.
-            ID = IDCounter = IDCounter + 1;
-
-            this.On = new SmartHandler<bool>(On);
-
-            this.ExposureTime = new RangeValueControlSetValues(longExposureValues, ExposureTime);
-            this.Binning = new RangeValueControlSetValues(binningValues, Binning);
-
-            filterWheel = new RangeValueControlLinearMinMax(1, fwNmrPositions, 1, FilterWheel);
-            SavedFWValue = 0;
-
-            Filename = string.Format("Image_{0}", ID);
+            : this(NextID(), On, ExposureTime, Binning, FilterWheel, fwNmrPositions, 0)
+        {
         }
         
 
@@ -202,19 +203,10 @@
         /// creates a new sequence row with the default values
         /// </summary>
         public DuskSequenceRow(bool on)
-        {
-            ID = IDCounter = IDCounter + 1;
-
-            On = new SmartHandler<bool>(on);
-            ExposureTime = new RangeValueControlSetValues(longExposureValues, 0.01);
-            Binning = new RangeValueControlSetValues(binningValues, 4);
             // The filter range is fixed at 5 positions here rather than taken from a count, and
-            // exposure starts at 0.01.
-            filterWheel = new RangeValueControlLinearMinMax(1, 5, 1, 1);
-
-            SavedFWValue = 0;
-
-            Filename = string.Format("Image_{0}", ID);
+            // exposure starts at 0.01. Script is not assigned, so it stays null.
+            : this(NextID(), on, 0.01, DefaultBinning, 1, 5, 0)
+        {
         }
 
         public void UpdateFW(int max)
